The 80-item cap on sanitized choice lists is a bare number inside the method. Callers cannot read it, for example to show how many slots are left, and cannot ask for a tighter cap. The limit should be public, and a caller-chosen cap should be possible.

Today Sanitize walks the incoming ids and keeps the first valid, non-repeated ones in input order. It stops as soon as the result holds 80 entries. That 80 appears only in the `result.Count == 80` check and in the comment above it. Code that stores or shows choices has to hard-code the same number to agree with it. A caller that wants a smaller cap, such as a view that only has room for a handful of slots, has to sanitize everything and then truncate.

I want the limit exposed as a public constant, `MaxChoices`, next to `DefaultOn`. I also want a second Sanitize overload that takes the cap as an argument. The existing single-argument Sanitize stays as it is and forwards with `MaxChoices`, so its results do not change. I prefer an overload to an optional parameter. An optional parameter changes the method's shape for anyone who uses Sanitize as a method group or delegate, while the new overload leaves the one-argument signature untouched. Calling Sanitize(null) still resolves to the one-argument form without ambiguity.

For edge cases, a negative cap makes no sense, so the new overload throws ArgumentOutOfRangeException through ThrowIfNegative before doing anything else, even when choices is null. A cap of 0 is allowed and returns an empty list: the first loop iteration sees a count of 0, reaches the cap and breaks without checking any id. I will change the break condition from `== 80` to `>= maxCount`. With a non-negative cap the count never exceeds it, so the two forms behave the same, but `>=` reads as a limit. The comment about keeping the first 80 ids must now refer to maxCount. Validity checks, de-duplication and ordering stay the same.

Some examples. Sanitize(["jei", "JEI", "x", "jei", "a.b"]) gives ["jei", "a.b"] both now and afterwards. The same input with a cap of 1 gives ["jei"], and with a cap of 0 gives []. One hundred ids "id0".."id99" still give 80 through the one-argument form. Tests should pin the capped results, the empty result for a cap of 0, the exception for -1, and that MaxChoices equals 80.

@@ -17,6 +17,11 @@
     /// Seeded first into every list FromLegacy returns, whatever the preferences hold.
     /// </summary>
     public static IReadOnlyList<string> DefaultOn { get; } = ["pellatia-essentials"];
+
+    /// <summary>
+    /// The largest number of ids Sanitize keeps when no other cap is given.
+    /// </summary>
+    public const int MaxChoices = 80;
 
     /// <summary>
     /// Only ids in this ordinal, case-sensitive set survive migration, so an entry such as "JEI" is
@@ -68,15 +73,21 @@
         return choices;
     }
 
-    public static List<string> Sanitize(IEnumerable<string>? choices)
+    public static List<string> Sanitize(IEnumerable<string>? choices) => Sanitize(choices, MaxChoices);
+
+    /// <summary>
+    /// Same as Sanitize(choices) but keeps at most maxCount accepted ids. A negative cap throws.
+    /// </summary>
+    public static List<string> Sanitize(IEnumerable<string>? choices, int maxCount)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCount);
         if (choices is null) return [];
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var id in choices)
         {
-            // Keeps at most the first 80 accepted ids, and later items are not examined.
-            if (result.Count == 80) break;
+            // Keeps at most the first maxCount accepted ids, and later items are not examined.
+            if (result.Count >= maxCount) break;
             // Ids rejected by CatalogIdentifier.IsValid and repeats after the first are dropped
             // without error, and input order is kept.
             if (CatalogIdentifier.IsValid(id) && seen.Add(id)) result.Add(id);
